The example script turns the "World click" debug tool on but never off, and after the gamepad takes over it never hands input back to the mouse. The script should show the toggle turning off and the mouse taking over again before the scene change.

Today the script clicks the second tool view once, presses the mouse button so the World click tool logs where the click landed, then connects a gamepad and prints that the gamepad is in use, along with the cursor's visibility and the sleep timeout. The next thing it does is go to the Battle scene. So a toggle tool is only shown switching on. The swap between devices is also only shown in one direction, from mouse to gamepad. A reader of this example cannot see that the toggle switches off, or that the cursor and sleep timeout come back once the mouse is used again.

I want one more step just before the scene change. It clicks `toolViews[1]` a second time, which should turn the tool off since its `isToggle` is true. Then it moves the mouse to a new position, presses the button, plays one frame, and prints the same fields as the gamepad line. The move goes to a different spot, (960, 540) instead of (1440, 810). The script stores moves with their delta, so moving to the same spot would probably look like no movement. I do not add a click counter to the tool. That would mean pulling the tool out of the `Initialize` call into a variable, and the absence of a "World click at" line already shows that the tool is off.

Order matters, because input fed between frames is seen on the next frame. The view is clicked before the press, so when the frame plays the tool is already off and should log nothing. If the click came after `Play(1)`, the tool would still be on and would print "World click at …" again. The device line should read "Using the mouse: True" with the cursor visible, where the line before it showed the gamepad in use. I still need to check that DeviceManager switches back on mouse input rather than only on the first mouse input. The scene change stays last, so its comment and the renown check still hold.

The header comment lists which later steps rest on earlier ones, so it gains a mention of the tool being turned off and the mouse taking back over.

@@ -3,7 +3,8 @@
  * resource to its label and bar, gives the debug panel two tools, then plays frames and feeds
  * clicks, typed text, mouse and gamepad input, printing what the views show after each step. Input
  * fed between frames is seen on the next frame played. Later steps rest on earlier ones: tool
- * views are clicked by index, and the final scene change checks that GlobalGameData keeps its data
+ * views are clicked by index, the World click tool is turned off again before the mouse takes back
+ * over from the gamepad, and the final scene change checks that GlobalGameData keeps its data
  * while the old scene's objects go.
  */
 using System;
@@ -106,6 +107,16 @@
             Play(1);
             Console.WriteLine($"Using the gamepad: {devices.isUsingGamepad}, cursor visible: {Cursor.visible}, sleep timeout {Screen.sleepTimeout}");
 
+            Console.WriteLine("> turn the \"World click\" tool off, then move the mouse and click the world");
+            // Clicking the view again turns the toggle off before the next frame, so the press
+            // below goes unreported. The move goes somewhere new so that it carries a delta, and
+            // with the press it should hand input back to the mouse on the frame played next.
+            toolViews[1].OnPointerClick(new PointerEventData());
+            Input.MoveMouse(new Vector2(960, 540));
+            Input.PressMouseButton(0);
+            Play(1);
+            Console.WriteLine($"Using the mouse: {devices.isUsingMouse}, cursor visible: {Cursor.visible}, sleep timeout {Screen.sleepTimeout}");
+
             Console.WriteLine("> go to the Battle scene with data");
             // BattleDirector reads this data back by type: first the string, then the int.
             SceneTransitioner.I.TransitionToScene(SceneTransitioner.SceneID.Battle, new SceneData("Ambush", 3));
